The loader remembers only one scene back. A screen that offers a "back" button can read the previous scene name and load it, but doing so makes the screen just left the new previous scene, so a second "back" bounces forward again. Screens therefore have to hard-code where they return to. We want players to be able to go back step by step along the way they came, with screens able to tell whether there is anywhere to go back to, and able to forget the trail at a fresh starting point. Existing scene switches must behave as they do today.

The loader keeps two names, NextSceneName and PrevSceneName. LoadNextScene fills PrevSceneName from the active scene at the moment of the request, so it always names the scene being left. That is the right value for a next scene asking "who sent me here", but it is a single slot, and a single slot cannot describe a route.

The trouble shows as soon as someone uses it for going back. Say the player goes from HomeView to InvestigationView and then to a scene called RaidView. PrevSceneName is now InvestigationView, and loading that works. But that request is itself a switch, so PrevSceneName becomes RaidView. Loading PrevSceneName a second time returns to RaidView, not HomeView, and the player bounces between two scenes. Many callers pass the literal "HomeView" to LoadNextScene, which is fine for a home button but cannot express "where I came from".

I want the loader to own the trail, because it outlives the scenes and is the common route for switching. Changing the meaning of PrevSceneName is not an option: it is public, and other scenes probably read it as the scene just left. So it stays as it is, and the trail goes into a separate private list, sceneHistory, ordered oldest first and never containing the current scene. Going back is a new call, ReturnToPrevScene, which takes the same effect and delay arguments as LoadNextScene.

The main question is when to record a step. Recording in LoadNextScene looks natural, since PrevSceneName is set there, but a request is not yet a switch. There can be a delay, and ForceCloseLoader stops a pending LoadRoutine. A step written at request time would then have to be undone, or the list would hold a visit that never happened. Recording on SceneManager.sceneLoaded avoids that: a cancelled or failed load never fires it, so there is nothing to roll back.

Recording on arrival also covers two quick returns. isLoading only rejects requests until LoadRoutine reaches the load, so with a delay of 0 a second call can be accepted before the new scene has arrived. If the list were shortened at request time, that second call would read an older entry and skip a scene. Here both calls read the same last entry, so both ask for the same scene, and the second arrival there leaves the list as it was.

The recording rule is small. On each single-mode load I append the scene being left, look for the arriving scene in the list, and if it is there I drop it and everything after it. This makes a return need no special case: it is an ordinary LoadNextScene to the last entry, and the arrival trims the list. It also means that a home button, which loads HomeView directly, cuts the trail back to HomeView instead of growing it.

Running the earlier example through this, on arrival in RaidView the list is HomeView, InvestigationView. ReturnToPrevScene asks for InvestigationView; when it arrives, RaidView is appended, InvestigationView is found at index 1, and two entries are removed, leaving just HomeView. A second return asks for HomeView; InvestigationView is appended, HomeView is found at index 0, and the list is empty. CanReturn is then false and a third call returns false without loading anything. PrevSceneName still reads RaidView after the first return, exactly as it would under the present lines.

Reloading the current scene works out as well. With HomeView in the list and InvestigationView current, loading InvestigationView again appends it, finds it at index 1 and removes it, so the list is unchanged. Since the arriving scene is always absent afterwards, no name can appear twice, and the list cannot grow beyond the number of distinct scenes. That is why I see no need for a length limit.

Additive loads must not count, because they do not leave the current scene, so anything other than LoadSceneMode.Single is ignored. Using scene.name from the event, and not the string a caller passed, keeps the comparison between like values. The scene being left comes from currentSceneName, which starts from the active scene in Awake and moves on with each recorded arrival. That way a single-mode load made elsewhere without this class is recorded too.

Timing matters to the screens. Unity raises sceneLoaded after Awake and OnEnable of the new scene but before Start, so CanReturn read in Awake still describes the scene before. I put that in its summary so that a back button is set up in Start. The same order makes ClearHistory safe in the Start of a starting screen such as a title: the arrival is already recorded, so clearing leaves nothing behind. Clearing while a switch is pending only empties the past, and the pending arrival still records the scene it leaves.

I subscribe at the end of Awake, after the duplicate check, so only the surviving instance listens. I leave out an unsubscribe in OnDestroy on purpose. The instance is kept alive across scene loads for the whole run, and SingletonMonoBehaviour may well have an OnDestroy of its own, which a new one here would hide. ReturnToPrevScene reports false when a switch is already waiting or the trail is empty, so the caller can choose another destination. LoadNextScene keeps its signature and behaviour, so current callers need no change.

A play mode test should pin the three-scene walk with two returns and CanReturn ending false, since that is the case that bounces today. It should also check that a direct load of an earlier scene trims the trail, that a return cancelled with ForceCloseLoader during its delay leaves CanReturn and the next target unchanged, that an additive load changes nothing, and that two returns with a delay of 0 in one frame go back only one scene. One more assertion that PrevSceneName still names the scene just left guards the existing contract.

@@ -4,8 +4,12 @@
  * loads the scene synchronously. isLoading rejects new requests until LoadRoutine reaches the
  * load. CloseLoader and ForceCloseLoader only clear flags, and ForceCloseLoader also stops a
  * pending LoadRoutine. The public fields hold values that the next scene reads after the switch.
+ * Each scene that arrives in single mode also updates a history of the scenes passed on the way,
+ * and ReturnToPrevScene goes back through it one scene at a time. A request that is cancelled
+ * before its scene arrives leaves the history as it was.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Quarotor.Foundation;
@@ -59,11 +63,24 @@
 	/// <summary>前のシーン</summary>
 	public string PrevSceneName { get; private set; }
 
+	/// <summary>
+	/// ReturnToPrevSceneで戻れるシーンがあるか.
+	/// 新しいシーンのAwakeではまだ更新されていないので、Start以降で見る.
+	/// </summary>
+	public bool CanReturn
+	{
+		get { return sceneHistory.Count > 0; }
+	}
+
 	private bool isLoaderActive = false;
 	private Texture2D captureTexture;
 	private Coroutine loadRoutine;
 	// 読み込みを待っている (待ち時間がなければStartCoroutineの中で読み込みまで進むので、loadRoutineでは見ない)
 	private bool isLoading = false;
+	// 通ってきたシーン (古い順). 今のシーンは入れない
+	private readonly List<string> sceneHistory = new List<string>();
+	// 最後に履歴へ反映したシーン (次の切り替えで離れるシーン)
+	private string currentSceneName;
 
 	private void Awake()
 	{
@@ -77,6 +94,10 @@
 		DontDestroyOnLoad(gameObject);
 		NextSceneName = string.Empty;
 		PrevSceneName = string.Empty;
+		// Only the surviving instance gets here, so each scene load is recorded once. It lives until
+		// the program ends, so the handler is never removed.
+		currentSceneName = SceneManager.GetActiveScene().name;
+		SceneManager.sceneLoaded += RecordSceneSwitch;
 	}
 
 	/// <summary>
@@ -93,13 +114,59 @@
 			return;
 		}
 		isLoading = true;
-		// Read before LoadScene runs, so it names the scene being left.
+		// Read before LoadScene runs, so it names the scene being left. After a return this is the
+		// scene returned from; the way further back is in sceneHistory.
 		PrevSceneName = SceneManager.GetActiveScene().name;
 		NextSceneName = sceneName;
 		isLoaderActive = true;
 		loadRoutine = StartCoroutine(LoadRoutine(sceneName, delay));
 	}
 
+	/// <summary>
+	/// 通ってきた順に、一つ前のシーンへ戻る. 続けて呼べばさらに前へ戻れる.
+	/// </summary>
+	/// <param name="type">切り替えの演出</param>
+	/// <param name="delay">読み込みを始めるまでの時間</param>
+	/// <returns>戻り始めたらtrue. 戻り先がないか、切り替え中ならfalse</returns>
+	public bool ReturnToPrevScene(SwitchType type = SwitchType.DEFAULT_MODE, float delay = 0f)
+	{
+		if (isLoading || !CanReturn)
+		{
+			return false;
+		}
+		// The entry stays in the history until its scene arrives, so a cancelled return loses
+		// nothing.
+		LoadNextScene(sceneHistory[sceneHistory.Count - 1], type, delay);
+		return true;
+	}
+
+	/// <summary>
+	/// 通ってきたシーンを忘れる. 戻らせたくない起点のシーンのStartで呼ぶ.
+	/// </summary>
+	public void ClearHistory()
+	{
+		sceneHistory.Clear();
+	}
+
+	/// <summary>シーンが読み込まれたら、通ってきたシーンを更新する</summary>
+	private void RecordSceneSwitch(Scene scene, LoadSceneMode mode)
+	{
+		// An additive load does not leave the current scene.
+		if (mode != LoadSceneMode.Single)
+		{
+			return;
+		}
+		sceneHistory.Add(currentSceneName);
+		// Arriving at a scene already on the way cuts the history back to before it. This covers a
+		// return, a direct jump to an earlier scene and a reload of the current one.
+		int index = sceneHistory.IndexOf(scene.name);
+		if (index >= 0)
+		{
+			sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+		}
+		currentSceneName = scene.name;
+	}
+
 	private IEnumerator LoadRoutine(string sceneName, float delay)
 	{
 		if (delay > 0f)
